The edit and delete handlers of the distributor list are harder to follow than they need to be. Each looks up the selected distributor through the same long chain more than once, and wraps all its work in a condition. Make it obvious at a glance which record each handler acts on and that nothing happens without a selection. What the buttons do must stay the same.

ButtonEdit_Click and ButtonDelete_Click both test ListView.Instance.ListViewDistributors.SelectedItem against null and then go through the same chain again to get the record they just tested. Edit goes one step further: it stores the item in SelectedDistributor and then reads it back from the data view in order to clone it. To be sure that the tested, stored and cloned objects are one and the same, I have to compare three long expressions. In Delete the repeated lookup even needs a warning comment, because the argument of DoInsertUpdateDelete would turn null if the selection were cleared first.

I want each handler to take the selection once into a Distributor local named selected, return straight away when it is null, and then use only that local. SelectedItem is assigned to SelectedDistributor without a cast today, while the result of Clone needs one, so the property is probably already typed as Distributor and the local needs no cast either. Keeping the positive condition around the body would also work, but the early return puts the case where nothing happens at the top and leaves the real steps unindented. A shared helper for the lookup would only hide one property read, so I leave that out.

Take a selected distributor A. At present Edit reads SelectedItem twice, getting A both times, sets SelectedDistributor to A and clones whatever SelectedDistributor returns. Afterwards it reads SelectedItem once, sets SelectedDistributor to A and clones A directly, then switches to DistributorsData as before. With no selection, the present condition is false and the body is skipped; the new code finds selected null and returns. The outcome matches in both cases.

The one assumption is that SelectedDistributor hands back the object it was given. It is probably a plain property, but that is worth checking in the data view, because the clone no longer goes through it. In Delete I keep the order: the delete call first, then SelectedDistributor, SelectedItem and NewDistributor are reset. The explanation beside the call has to change, though, since with a local the argument no longer depends on when the selection is cleared. SelectedItem itself must still be set to null on the list, as clearing a local would do nothing for the control.

The handler signatures stay as they are, so whatever wires up the buttons is unaffected, and the main window, which places this control's Instance in ContentControlTop, needs nothing new. A test should pin down that Edit leaves SelectedDistributor as the very object selected and NewDistributor as a separate copy, that Delete passes the selected record with ElementAction.Delete and then leaves both SelectedDistributor and SelectedItem null, and that neither handler touches the data view when nothing is selected. As the handlers work on shared static instances, a manual check of both buttons may be the more practical route.

@@ -65,32 +65,39 @@
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
+            Distributor selected = ListView.Instance.ListViewDistributors.SelectedItem;
+
             // With nothing selected, the click does nothing.
-            if (ListView.Instance.ListViewDistributors.SelectedItem != null)
+            if (selected == null)
             {
-                //  Bearbeitet wird eine Kopie, die erst beim Speichern den gewählten Datensatz ersetzt
-                DistributorDataView.Instance.SelectedDistributor = ListView.Instance.ListViewDistributors.SelectedItem;
-                // Clone returns object, hence the cast back to Distributor.
-                DistributorDataView.Instance.NewDistributor = (Distributor)DistributorDataView.Instance.SelectedDistributor.Clone();
-                Start.Instance.SwitchContent(Start.SwitchContentType.DistributorsData, null);
+                return;
             }
+
+            //  Bearbeitet wird eine Kopie, die erst beim Speichern den gewählten Datensatz ersetzt
+            DistributorDataView.Instance.SelectedDistributor = selected;
+            // Clone returns object, hence the cast back to Distributor.
+            DistributorDataView.Instance.NewDistributor = (Distributor)selected.Clone();
+            Start.Instance.SwitchContent(Start.SwitchContentType.DistributorsData, null);
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
+            Distributor selected = ListView.Instance.ListViewDistributors.SelectedItem;
+
             // With nothing selected, the click does nothing.
-            if (ListView.Instance.ListViewDistributors.SelectedItem != null)
+            if (selected == null)
             {
-                // The delete must run before the selection is cleared, because the selected item
-                // is its argument; clearing first would pass null.
-                ListView.Helper.DoInsertUpdateDelete(ListView.Instance.ListViewDistributors.SelectedItem, ElementAction.Delete, null);
+                return;
+            }
 
-                // Afterwards the data view is reset as for Add, so it no longer refers to the
-                // deleted record.
-                DistributorDataView.Instance.SelectedDistributor = null;
-                ListView.Instance.ListViewDistributors.SelectedItem = null;
-                DistributorDataView.Instance.NewDistributor = new Distributor(false);
-            }
+            // Works on the record read above, whatever happens to the list's selection.
+            ListView.Helper.DoInsertUpdateDelete(selected, ElementAction.Delete, null);
+
+            // Afterwards the data view is reset as for Add, so it no longer refers to the
+            // deleted record.
+            DistributorDataView.Instance.SelectedDistributor = null;
+            ListView.Instance.ListViewDistributors.SelectedItem = null;
+            DistributorDataView.Instance.NewDistributor = new Distributor(false);
         }
 
         private void ButtonStatus_Click(object sender, RoutedEventArgs e)
